On the casual game-over modal, the one-second block after a rematch tap only begins when the player taps a second time. If they tap once and come back much later, that next tap is silently ignored, and so is every tap in the following second. The block should run for one second from the tap that went through and then end by itself; ignored taps should neither start nor prolong it. A block still running when the modal closes must not affect its next showing. An immediate double tap must still raise only one event.

The gate exists to stop a double tap from sending two rematch answers. Today BlockRematchButtons looks at _didClickButton. When it is false, the method sets it, hides both rematch groups and returns false, so the tap goes through. When it is true, the method calls BlockButtons and returns true, so the tap is ignored. The only code that clears the flag while the modal stays enabled is the delayed lambda inside BlockButtons.

That is the cause of the problem. The tap that closes the gate never starts the timer; only an ignored tap does. After one accepted tap the gate therefore stays closed for as long as the player does nothing, and the price of opening it is a tap that has no effect. The comment at the top of the file speaks of later taps being swallowed until a one-second timer reopens the gate, which reads as if the timer were already running.

Some times make it concrete. Say a tap goes through at 0 seconds and the next one comes at 10. Under the present lines the flag is still true at 10, so that tap is ignored and the timer starts there. A tap at 10.5 is ignored as well, and only after about 11 does one pass. With the timer started by the accepted tap, the flag clears at about 1 second, and the tap at 10 goes straight through.

A quick double tap is the other case I care about. With taps at 0 and 0.3, the present code lets the first through, ignores the second and stays closed until about 1.3. A tap at 1.2 is then ignored too, because the ignored tap decides when the block ends. Under the new lines the tap at 0.3 is still ignored, but the block ends at about 1.0, so the tap at 1.2 passes. The protection against doubles is intact and its length no longer depends on the extra taps.

This matters because the modal can change what it offers while it stays open. Setting the rematched state runs the layout again, so a player who has already tapped in one group can probably be shown the other group some time later. Their first answer there is exactly the tap the present gate throws away. Nothing on the screen explains why, and the player has to guess that tapping again will help.

The second weakness is in how the two flags survive a close. OnEnable clears _didClickButton but leaves _isBlockingButtons alone. If the delayed call dies with the disabled object, _isBlockingButtons stays true for good, and BlockButtons then refuses to start another timer. If the delayed call survives, it can clear _didClickButton in the middle of the next showing and let a double tap through. Which of the two happens depends on DelayedLambda, and I would rather be correct in both cases than rely on one.

So I give each block a number. BlockButtons closes the gate, raises _blockTimerId and keeps the new value in a local that the lambda captures. When the second is over, the lambda clears the flag only if its number is still the current one. OnDisable raises the number as well, which makes any pending timer harmless. If the delayed call never runs at all, nothing is left stuck, because OnEnable clears the only flag that the gate reads.

Suppose timer 3 is running when the modal is disabled. OnDisable moves the number to 4 and OnEnable opens the gate. A tap in the new showing starts timer 5. If timer 3 ends after that, it sees 5 instead of 3 and returns, so the new block keeps its full second. With the present lines that same late call would clear both flags and cut the protection short.

I consider simply calling BlockButtons from the accepting branch and leaving the rest as it is. That fixes the long wait, but _isBlockingButtons could still be left true after a close, and the new call would then be skipped, leaving the gate shut after one tap. Resetting that flag in OnEnable cures this but not the late timer from the previous showing. Comparing clock times would also work, yet the class already uses DelayedLambda for this delay, and staying with it keeps the change small.

With the timer tied to the accepted tap, _isBlockingButtons has no job left. The gate is closed exactly while the block runs, so _didClickButton says everything, and two flags that must agree become one. An accepted tap can only happen with the gate open, so I need no check for a timer that is already running. I keep the flag's name and the delay of 1.0f, and I still close the gate before hiding the groups, as happens now.

No public name changes, so GameView, which holds the modal in its casualGameOverModal field, is unaffected at compile time. What a listener can notice is timing: a rematch event may now arrive for a tap made more than a second after the previous accepted one, where that tap used to be lost. Listeners probably cope with this already, since a tap after an ignored one could reach them before. Hiding groups that are already hidden is likewise possible today. The comments on the gate describe the old sequence, so they have to be rewritten along with it.

A test should pin down four things. Two taps within a second raise one event. A single tap, a wait of more than a second and another tap raise two events with none lost in between. Ignored taps do not move the end of the block. Finally, tapping, disabling and enabling the modal at once, then tapping again, lets that tap through, and a double right after it is still stopped when the first showing's second runs out. That last case is worth checking against the real DelayedLambda.

@@ -1,8 +1,9 @@
 /*
  * Game-over modal for casual matches that adds rematch and share buttons to the base multiplayer
  * modal. Each button handler raises a matching public event for outside listeners. The four
- * rematch handlers pass through a one-click gate: the first tap hides both rematch groups and goes
- * through, and later taps are swallowed until a one-second timer reopens the gate. Layout, through
+ * rematch handlers pass through a one-click gate: the first tap hides both rematch groups, goes
+ * through and starts a one-second timer, and later taps are swallowed until that timer reopens the
+ * gate. Disabling the modal drops a running timer, and enabling it opens the gate. Layout, through
  * the base LayoutForDidComplete, picks the background height, the rematch row position and which
  * buttons are visible from the muted, rematched and completed state. Setting the muted or
  * rematched state runs Layout again, and on the web platform the web share button replaces the
@@ -50,14 +51,20 @@
 
     public tk2dSlicedSprite background;
     
-    /// <summary>
-    /// _didClickButton is set by the first rematch tap and cleared on enable or when the block
-    /// timer ends; _isBlockingButtons is true while that timer runs.
-    /// </summary>
     private bool _isMuted = false;
+    private bool _hasBeenRematched = false;
+
+    /// <summary>
+    /// True while the rematch gate is closed: from the tap that goes through until the block timer
+    /// ends or the modal is enabled again.
+    /// </summary>
     private bool _didClickButton = false;
-    private bool _hasBeenRematched = false;
-    private bool _isBlockingButtons = false;
+
+    /// <summary>
+    /// Number of the current block timer. A timer that ends with an older number does nothing, so
+    /// raising the number drops the timer that is running.
+    /// </summary>
+    private int _blockTimerId = 0;
 
     private Button FacebookButton
     {
@@ -102,13 +109,18 @@
 
     public void OnEnable()
     {
-        // The gate opens again each time the modal is enabled.
+        // The gate opens again each time the modal is enabled. OnDisable has already dropped any
+        // timer of the last showing, so only a timer started from now on can reopen it later.
         _didClickButton = false;
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+
+        // A block timer that is still running belongs to the showing that ends here. Drop it, so
+        // it cannot open the gate in the middle of the next one.
+        _blockTimerId++;
 
         // Reset through the property, so Layout runs again as well.
         HasBeenRematched = false;
@@ -160,21 +172,22 @@
     }
 
     /// <summary>
-    /// Example: the first tap finds the flag false, sets it, hides both groups and returns false,
-    /// so the event fires. A second tap finds it true, starts the one-second block and returns
-    /// true, so it is ignored. After that second, both flags are clear and the next tap passes
-    /// again.
+    /// Returns true when the tap must be ignored. Example: a tap at 0.0 seconds finds the gate
+    /// open, starts the one-second block, hides both groups and returns false, so the event fires.
+    /// Taps at 0.3 and 0.9 find the gate closed and return true; they neither start nor prolong
+    /// the block. Once the second is over the next tap passes again, whether or not anything was
+    /// tapped in between.
     /// </summary>
     private bool BlockRematchButtons()
     {
         if (_didClickButton) {
-            BlockButtons();
             return true;
-        } else {
-            _didClickButton = true;
-            HideRematchButtons();
-            return false;
-        }
+        }
+
+        // The block starts with the tap that goes through, not with the first ignored one.
+        BlockButtons();
+        HideRematchButtons();
+        return false;
     }
 
     public void HandleFacebookShare(Button button)
@@ -277,16 +290,23 @@
         _rematchedAnimate.Hide();
     }
 
+    /// <summary>
+    /// Closes the gate and starts the timer that opens it again. Example: timer 3 is running when
+    /// the modal is disabled, which moves the number to 4. If timer 3 still ends after that, it
+    /// leaves the gate as it is.
+    /// </summary>
     private void BlockButtons()
     {
-        // Only one timer runs at a time; repeat taps made while it runs start no more.
-        if (_didClickButton && !_isBlockingButtons) {
-            _isBlockingButtons = true;
-
-            DelayedLambda(1.0f, () => {
-                _isBlockingButtons = false;
+        _didClickButton = true;
+
+        _blockTimerId++;
+        int timerId = _blockTimerId;
+
+        DelayedLambda(1.0f, () => {
+            // Only the current timer may open the gate.
+            if (timerId == _blockTimerId) {
                 _didClickButton = false;
-            });
-        }
+            }
+        });
     }
 }
